GifImage plays every animation at the same speed: each frame stays up for about 16 ms, whatever delay the file stores for it. A GIF drawn with slow or uneven frames therefore races by and loses its rhythm. Add a bindable boolean property, UseFileDelays, off by default. When it is on, each frame should stay up for as long as the file says. Frames with no stored delay, or a delay of zero, should keep the present 16 ms. Switching it during playback should take effect with the next frame. With it off, playback must stay as it is.

Both constructors give the DispatcherTimer an Interval of 16 ms and nothing in the tick handler ever touches it. Each tick increments Frame, wraps it to 0 at FrameCount and raises ImageSource. The comment in the parameterless constructor says outright that the delay stored in the file is ignored. So playback speed is a constant of the class, not a property of the image.

That matters because timing is part of an animated GIF. The format keeps a delay per frame in hundredths of a second, and authors use uneven ones: a short flicker, then a held final frame. Take three frames storing 10, 10 and 50. They are meant to last 100, 100 and 500 ms, 700 ms per loop. Today each gets about 16 ms, so the loop is over in roughly 48 ms and the held frame is not held at all.

The need is real, but the fixed rate is also what every present user gets. The view control builds a default GifImage for its dependency property and calls LoadImage and UnloadImage when the value changes, and it should see no difference. So I want an option that is off unless asked for. A bool property called UseFileDelays, written through SetProperty like Animating, fits the class: it binds, it works after either constructor, and no constructor signature has to change.

A third constructor parameter would be the other natural shape, since the drawing mode already comes in that way. I decide against it because an object built with the parameterless constructor would then have no way to turn the behaviour on. A single settable interval is not enough either: it could slow an animation down, but it could not express 100, 100, 500.

The delays come from the image itself. GDI+ exposes the GIF frame delays as property item 0x5100, a block of four-byte integers with one entry per frame. The worker already has the Image open and has just counted its frames, so that is the place to read them, before any frame is selected. The result is a TimeSpan array as long as the frame count, handed to the UI thread together with the bitmaps.

I read the delays on every load, not only when the option is on. It is one small property block, negligible beside decoding the frames. In return the option can be flipped while an image is playing without loading it again. It also means the worker never looks at UseFileDelays, so there is no question of which thread sees which value; only the code that sets the timer consults it.

Not every file has this item. A still image or a multi-page file in another format probably lacks it, and GetPropertyItem throws an ArgumentException for an id that is absent. That would fault the load task and the image would never appear, which is much worse than wrong timing. So PropertyIdList is checked first, and a missing id yields null, which means every frame gets the default.

Two cases remain inside the block. It could be shorter than the frame count, so each entry is read only if all four of its bytes are there. And a stored zero is common and means no particular delay. A zero interval would make the timer fire as fast as the dispatcher allows, so zero falls back to 16 ms, as does a missing entry. Some viewers stretch very small delays to 100 ms; I leave that alone, because the option promises the file's own timing and the fallback is the rate this class already uses.

The timer has to be set at the right moment. Its interval is the time until the next tick, which is exactly how long the frame now on show stays up. So after Frame has advanced and wrapped, the interval becomes the delay of that new Frame. With delays of 0 and 7, frame 0 stays 16 ms and frame 1 stays 70 ms; under the present lines both stay 16 ms. Using the delay of the frame just left would shift everything by one, and the long hold would land on the wrong picture.

The first frame needs the same treatment, since no tick precedes it. In the load callback the interval is set once Frame is 0 and before the timer starts. This also covers loading a second image over one that is still playing: the old image may have left a 500 ms interval behind, and the callback replaces it with whatever the new image's first frame wants, including the default when the new file has no delays.

Both spots go through one helper, ApplyDelay. It starts from the default, takes the stored delay if the option is on and delays exist, and assigns Interval only when the value differs. That last condition keeps the path with the option off as it is today: the interval is 16 ms from construction, the comparison finds it equal, and the timer is never touched. The default itself moves into one static field shared by the constructors and the fallback, so the three cannot drift apart.

Switching the option during playback takes effect at the next tick, because that is when the helper runs again. Turning it off during a long hold therefore lets the hold finish. I could restart the timer from the setter, but then a property that may be set before anything is loaded would also be driving the timer. Waiting for the next frame is easy to explain, and the property's summary says so. UnloadImage drops the delays next to the frames, so nothing of the old image lingers.

Accuracy is limited by DispatcherTimer, which runs on dispatcher priority and counts anew after each tick, so frames will run slightly long. At delays of tens or hundreds of milliseconds that is hardly noticeable, and the 16 ms rate has the same limit today. Correcting drift against a clock would be a separate piece of work with no clear need yet. The comments that promise a flat 16 ms have to change as well, both at the top and in the constructor.

A test should load a small GIF with delays of 10, 10 and 50 on a dispatcher thread and time the ImageSource notifications: with the option on, the gap after the third frame should be near 500 ms and the others near 100. With it off, all gaps should stay at the 16 ms rate. I would add a GIF with a zero delay, an image with no delay item that must still load and show, and a switch halfway through playback. Lower bounds on the gaps are safer than exact values, since a busy dispatcher only ever makes them longer.

@@ -1,8 +1,9 @@
 /*
  * Loads every frame of an image file on a worker thread and cycles through them on the UI thread
  * as a bindable ImageSource. LoadImage decodes the frames at Path, either as they are or scaled to
- * a quarter, then swaps them in through UIDispatcher and starts a 16 ms DispatcherTimer whose
- * ticks advance Frame and raise ImageSource. UnloadImage clears the frames and stops the timer,
+ * a quarter, then swaps them in through UIDispatcher and starts a DispatcherTimer whose ticks
+ * advance Frame and raise ImageSource. A frame stays up for 16 ms or, with UseFileDelays set, for
+ * the delay that the file stores for it. UnloadImage clears the frames and stops the timer,
  * and the LoadNumber counter makes a load still running discard its result. Path and mode are read
  * on the worker thread, so they must be set before LoadImage.
  */
@@ -36,6 +37,20 @@
         int LoadNumber;
         BitmapSource[] _Images;
         /// <summary>
+        /// How long a frame stays up when UseFileDelays is off or the file gives no delay for it.
+        /// </summary>
+        private static readonly TimeSpan DefaultDelay = new TimeSpan(0, 0, 0, 0, 16);
+        /// <summary>
+        /// Id of the GDI+ property item that holds the frame delays of a GIF: one four-byte
+        /// integer per frame, in hundredths of a second.
+        /// </summary>
+        private const int FrameDelayId = 0x5100;
+        /// <summary>
+        /// One delay per entry of _Images, swapped in together with it; null when nothing is
+        /// loaded or the file stores no delays.
+        /// </summary>
+        TimeSpan[] _Delays;
+        /// <summary>
         /// 描画イメージ
         /// </summary>
         public BitmapSource ImageSource
@@ -65,6 +80,17 @@
             get { return _Animating; }
             set { SetProperty(ref _Animating, value); }
         }
+        private bool _UseFileDelays;
+        /// <summary>
+        /// ファイルに保存された表示時間を使うか
+        /// Off by default, which shows every frame for about 16 ms. It may be changed at any time,
+        /// also while an image is playing; the change takes effect with the next frame.
+        /// </summary>
+        public bool UseFileDelays
+        {
+            get { return _UseFileDelays; }
+            set { SetProperty(ref _UseFileDelays, value); }
+        }
 
         /// <summary>
         /// Set only by the two-argument constructor; the parameterless one leaves it at its
@@ -86,10 +112,10 @@
         {
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            // Each tick shows the next frame, so every frame stays about 16 ms, whatever delay the
-            // file itself stores; the timer ticks on the dispatcher of the thread that builds this
-            // object.
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 16);
+            // Each tick shows the next frame, so the interval is the time a frame stays up. It
+            // stays at this default unless UseFileDelays is set, see ApplyDelay; the timer ticks
+            // on the dispatcher of the thread that builds this object.
+            dispatcherTimer.Interval = DefaultDelay;
         }
 
         /// <summary>
@@ -113,6 +139,9 @@
                         // FrameCount itself changes on the UI thread with the frames, since the
                         // timer may still be cycling a previous image.
                         int frameCount = img.GetFrameCount(dimension);
+                        // Read whether or not UseFileDelays is set, so that it can be switched on
+                        // later without loading the file again.
+                        TimeSpan[] delays = ReadDelays(img, frameCount);
 
                         var images = new List<BitmapImage>();
 
@@ -198,6 +227,10 @@
                             _Images = images.ToArray();
                             FrameCount = _Images.Length;
                             Frame = 0;
+                            _Delays = delays;
+                            // Frame 0 has no tick before it, so its delay is set here; this also
+                            // replaces the interval that a previous image may have left behind.
+                            ApplyDelay();
 
                             // 描画開始
                             dispatcherTimer.Start();
@@ -219,6 +252,7 @@
             // load still running stores nothing.
             LoadNumber++;
             _Images = null;
+            _Delays = null;
             dispatcherTimer.Stop();
             Animating = false;
             Frame = 0;
@@ -240,7 +274,58 @@
 
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 16);
+            dispatcherTimer.Interval = DefaultDelay;
+        }
+
+        /// <summary>
+        /// ファイルに保存された各フレームの表示時間を取得
+        /// </summary>
+        /// <param name="img">読み込み済みの画像</param>
+        /// <param name="frameCount">フレーム数</param>
+        /// <returns>One delay per frame, or null when the file stores none at all.</returns>
+        private static TimeSpan[] ReadDelays(Image img, int frameCount)
+        {
+            // GetPropertyItem throws for an id the image does not have, as with still images.
+            if (Array.IndexOf(img.PropertyIdList, FrameDelayId) < 0) return null;
+
+            byte[] value = img.GetPropertyItem(FrameDelayId).Value;
+            var delays = new TimeSpan[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                // The block may hold fewer entries than there are frames.
+                int hundredths = 0;
+                if ((i + 1) * 4 <= value.Length)
+                {
+                    hundredths = BitConverter.ToInt32(value, i * 4);
+                }
+
+                // Example: 10 becomes 100 ms. A stored 0 means that no delay was given, and a
+                // zero interval would make the timer run flat out, so it gets the default.
+                if (hundredths > 0)
+                {
+                    delays[i] = TimeSpan.FromMilliseconds(hundredths * 10.0);
+                }
+                else
+                {
+                    delays[i] = DefaultDelay;
+                }
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// 現在のフレームの表示時間をタイマーに設定
+        /// The interval runs until the next tick, so it has to be the delay of the frame that is
+        /// shown now; call this after Frame has changed.
+        /// </summary>
+        private void ApplyDelay()
+        {
+            TimeSpan delay = DefaultDelay;
+            if (UseFileDelays && _Delays != null) delay = _Delays[Frame];
+
+            // Assigning Interval restarts the wait of a running timer, so an equal value is left
+            // alone.
+            if (dispatcherTimer.Interval != delay) dispatcherTimer.Interval = delay;
         }
 
         /// <summary>
@@ -252,6 +337,7 @@
             // started the timer and stop with UnloadImage.
             Frame++;
             if (Frame >= FrameCount) Frame = 0;
+            ApplyDelay();
 
             RaisePropertyChanged("ImageSource");
         }
